The ticked drawing names sometimes never reach the title blocks, and the form does not say so. Only the paper space of each file's current layout is searched, so a title block on another sheet layout is missed. A ticked sheet number that matches no drawing is skipped silently. When nothing is updated, no summary appears at all.

Every drawing file is also saved back even when nothing in it changed.

Wanted: title blocks on any paper-space layout are found. Files that need no change stay untouched on disk. The closing summary lists the sheet numbers and files that could not be updated.

Today `TransferDrawingNames` walks the ticked rows of `dataGridDrawingsList`. For each row it finds every entry in `Titan.ListOfDrawings` whose `diDrawNum` equals the sheet number and calls `SetBlockAttributeValue` for it. `m` counts the calls that return true, and a summary box appears only when `m > 0`. `SetBlockAttributeValue` reads the DWG into a side database. It takes `bt[BlockTableRecord.PaperSpace]` from the block table, opens every entity there for write, sets the first matching attribute on each `HYPERSTEELPAGEHEADER` reference, and then always calls `db.SaveAs` on the same path.

There are three real gaps. First, the code's own comment admits that `BlockTableRecord.PaperSpace` is the paper space of the current layout only. A drawing saved while another layout or the Model tab was active can keep its title block on a layout that is never visited. That call returns false, and the user is told nothing.

Second, the report at the end is one-sided. A ticked sheet number with no matching drawing falls through the inner loop without a trace. A drawing file without the title block attribute returns false and is not counted. If every ticked row ends up like this, `m` stays 0 and no box appears, which looks the same as ticking nothing.

Third, `db.SaveAs` runs whether or not any attribute was set. A file without the block, or one whose title block already shows the right name, is still rewritten.

For the layout problem, I visit every layout through `db.LayoutDictionaryId` rather than the block table's paper-space record. Each `Layout` with `ModelType` set is skipped. For the others I open `BlockTableRecordId` and collect its entity ids into one list. The existing entity loop then runs over that list instead of `ms`. Collecting the ids first means the loop body keeps its shape and nesting. A nested loop per layout would force the whole body to be indented one level deeper for no gain.

I considered a helper method that handles one block table record and is called once per layout. It would move the same logic into a second place, and the flat list is enough. The Model layout is excluded on purpose. The method has always meant paper space, and a header block in model space belongs to a different workflow.

To stop needless saves I keep a second flag, `modified`, next to `result`. `result` keeps its meaning: at least one reference carries the tag and now holds `newValue`. `modified` is raised only when an attribute's `TextString` actually differs from `newValue`, and `db.SaveAs` runs only in that case. So `SetBlockAttributeValue` still returns true for a title block that already shows the name. The counter and the public signature stay the same for callers, but the file on disk is left alone.

To support this, entities and attributes are first opened for read. Only when the text differs do I reopen the attribute and the block reference for write, still with the forced open on locked layers. That keeps the old guarantee that a locked layer does not block the write. It also no longer opens every paper-space entity for write just to find out whether it is a block reference.

For reporting, `TransferDrawingNames` gathers two lists during its loop. A `matched` flag per row records whether any drawing had the sheet number; if none did, the sheet number goes into the unmatched list. A false return from `SetBlockAttributeValue` adds the file name to the failed list. That covers both a missing title block and a read error. An error has already been shown in its own box by `SetBlockAttributeValue`, and listing the file again in the summary shows it was left out.

The summary now appears whenever `m > 0` or either list is non-empty. It returns early only when all three are empty, which in practice means no usable row was ticked. The first line keeps the existing "Drawing names updated:" text, count and "pcs". Lines for unmatched sheet numbers and failed files follow, each made distinct, so a sheet number ticked twice is listed once.

The new labels go through `T`, and the file's own comment says those English strings are both INI keys and fallback wording, so untranslated setups still read sensibly. The icon becomes a warning only when something was left out. A clean run keeps the plain box with no icon it shows today, and the caption is unchanged.

Two examples show the difference. Take a ticked row with sheet number "3" and name "Column C1". Its drawing has the title block on layout "Sheet2", but the file was last saved with "Sheet1" current. Today the paper-space walk sees only "Sheet1" and returns false. The file is still saved, `m` stays 0, and no summary appears. After the change "Sheet2" is visited and the attribute is set. `modified` is true, so the file is saved, and the summary reads "Drawing names updated: 1 pcs".

In the second example a ticked row has sheet number "7" and no drawing carries that number. Today nothing happens at all. After the change the summary reads "Drawing names updated: 0 pcs", then "No drawing found for sheet numbers: 7", with a warning icon.

Some edge cases need care. A reference with no attributes simply leaves the attribute loop empty, since `attCol.Count == 0` already skips it. Only the first attribute with the tag on a reference is considered, as before, and every reference to the block on every layout is still processed. A drawing whose title block already holds the name returns true without a save. It is therefore counted as updated, which matches what the user sees in the file.

Comments that become false need fixing: the note about the current layout only, the "forced open" remark on the entity open, the method summary's "every paper-space reference" and "then saves", and the remark that no summary is shown when nothing was updated.

A test should pin down several cases. A title block on a non-current layout is updated and saved. A file whose attribute already equals the new name keeps its modification time. A file without the block returns false and is not rewritten. A ticked sheet number with no drawing appears in the summary even when `m` is 0.

@@ -359,6 +359,10 @@
             // Counts successful SetBlockAttributeValue calls, not grid rows. One row can add more
             // than one when several drawings share its sheet number.
             int m = 0;
+            // Ticked sheet numbers that match no drawing, and drawing files in which no title
+            // block attribute could be set. Both are listed in the summary after the loop.
+            var unmatchedSheets = new System.Collections.Generic.List<string>();
+            var failedFiles = new System.Collections.Generic.List<string>();
 
             foreach (DataGridViewRow row in dataGridDrawingsList.Rows)
             {
@@ -377,35 +381,56 @@
 
                 // The sheet number is matched by exact string equality against every entry, and
                 // every match is written, not just the first.
+                bool matched = false;
                 foreach (var drawItem in Titan.ListOfDrawings)
                 {
                     if (drawItem.diDrawNum != sheetNumber)
                         continue;
 
+                    matched = true;
                     if (SetBlockAttributeValue(drawItem, "HYPERSTEELPAGEHEADER", Titan.ttn_attDrawName, drawingName))
                     {
                         m++;
                     }
-                }
-            }
-
-            // When no title block was updated, no summary is shown; errors from individual files
-            // have already been shown by SetBlockAttributeValue.
-            if (m > 0)
-            {
-                MessageBox.Show(Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "Drawing names updated:") + " " + m + " " + Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "pcs"), "Titan for Advance Steel");
-            }
+                    else
+                    {
+                        // Covers both a file without the title block attribute and a file that
+                        // could not be read or saved, whose error has already been shown.
+                        failedFiles.Add(System.IO.Path.GetFileName(drawItem.diDrawPath ?? ""));
+                    }
+                }
+
+                if (!matched)
+                    unmatchedSheets.Add(sheetNumber);
+            }
+
+            // A summary is shown whenever a title block was updated or something was left out;
+            // errors from individual files have already been shown by SetBlockAttributeValue.
+            if (m == 0 && unmatchedSheets.Count == 0 && failedFiles.Count == 0)
+                return;
+
+            string summary = Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "Drawing names updated:") + " " + m + " " + Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "pcs");
+            if (unmatchedSheets.Count > 0)
+                summary += "\n" + T("No drawing found for sheet numbers:") + " " + string.Join(", ", unmatchedSheets.Distinct());
+            if (failedFiles.Count > 0)
+                summary += "\n" + T("Title block was not updated in:") + " " + string.Join(", ", failedFiles.Distinct());
+            MessageBox.Show(summary, "Titan for Advance Steel", MessageBoxButtons.OK,
+                unmatchedSheets.Count > 0 || failedFiles.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.None);
         }
 
         /// <summary>
         /// Opens the drawing file at diDrawPath as a separate database, not the editor document,
-        /// and sets the attribute with the given tag on every paper-space reference to the named
-        /// block. It then saves the file back to the same path. It returns true when at least one
-        /// attribute was set. An error is shown in a message box instead of being thrown.
+        /// and sets the attribute with the given tag on every reference to the named block in the
+        /// paper space of every layout. The file is saved back to the same path only when some
+        /// attribute text actually changed. It returns true when at least one reference carries
+        /// the attribute, which then holds newValue. An error is shown in a message box instead of
+        /// being thrown.
         /// </summary>
         public static bool SetBlockAttributeValue(Titan.DetailInfo drawItem, string blockName, string attributeTag, string newValue)
         {
             bool result = false;
+            // Raised only when an attribute text differs from newValue and is rewritten.
+            bool modified = false;
 
             using (Database db = new Database(false, true))
             {
@@ -419,21 +444,29 @@
 
                     using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
                     {
-                        // Получаем таблицу блоков
-                        BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-
-                        // Получаем пространство листа (PaperSpace)
-                        BlockTableRecord ms = (BlockTableRecord)tr.GetObject(
-                            bt[BlockTableRecord.PaperSpace],
-                            OpenMode.ForRead);
-
-                        // BlockTableRecord.PaperSpace is the paper space of the current layout
-                        // only; blocks on other layouts are not visited. Entities that are not
-                        // block references come back null from the cast and are skipped.
-                        foreach (ObjectId entId in ms)
+                        // Every paper-space layout is visited, not only the current one, so a
+                        // title block on any sheet layout is found. The Model layout is skipped.
+                        // The entity ids are gathered first and then handled in one pass.
+                        DBDictionary layouts = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
+                        var paperEntities = new System.Collections.Generic.List<ObjectId>();
+                        foreach (DBDictionaryEntry entry in layouts)
                         {
-                            // Forced open: an entity or title block on a locked layer does not stop the write.
-                            BlockReference br = tr.GetObject(entId, OpenMode.ForWrite, false, true) as BlockReference;
+                            var layout = (Autodesk.AutoCAD.DatabaseServices.Layout)tr.GetObject(entry.Value, OpenMode.ForRead);
+                            if (layout.ModelType)
+                                continue;
+
+                            var space = (BlockTableRecord)tr.GetObject(layout.BlockTableRecordId, OpenMode.ForRead);
+                            foreach (ObjectId id in space)
+                                paperEntities.Add(id);
+                        }
+
+                        // Entities that are not block references come back null from the cast
+                        // and are skipped.
+                        foreach (ObjectId entId in paperEntities)
+                        {
+                            // Opened for read; only a title block whose text changes is opened for
+                            // write below.
+                            BlockReference br = tr.GetObject(entId, OpenMode.ForRead) as BlockReference;
                             if (br != null)
                             {
                                 // Проверяем имя блока
@@ -449,16 +482,26 @@
 
                                 foreach (ObjectId attId in attCol)
                                 {
-                                    AttributeReference att = tr.GetObject(attId, OpenMode.ForWrite, false, true) as AttributeReference;
+                                    AttributeReference att = tr.GetObject(attId, OpenMode.ForRead) as AttributeReference;
                                     if (att != null && att.Tag.Equals(attributeTag, StringComparison.OrdinalIgnoreCase))
                                     {
-                                        // Устанавливаем новое значение
-                                        att.TextString = newValue;
-                                        // AdjustAlignment recomputes the position of aligned or
-                                        // justified text for the new string. The database is
-                                        // passed in because this database is not the working one.
-                                        att.AdjustAlignment(db);
-                                        br.RecordGraphicsModified(true);
+                                        // A title block that already holds the name counts as
+                                        // set but is not written, so the file need not be saved.
+                                        if (att.TextString != newValue)
+                                        {
+                                            // Forced open: a title block on a locked layer does
+                                            // not stop the write.
+                                            att = (AttributeReference)tr.GetObject(attId, OpenMode.ForWrite, false, true);
+                                            br = (BlockReference)tr.GetObject(entId, OpenMode.ForWrite, false, true);
+                                            // Устанавливаем новое значение
+                                            att.TextString = newValue;
+                                            // AdjustAlignment recomputes the position of aligned or
+                                            // justified text for the new string. The database is
+                                            // passed in because this database is not the working one.
+                                            att.AdjustAlignment(db);
+                                            br.RecordGraphicsModified(true);
+                                            modified = true;
+                                        }
                                         result = true;
                                         // Only the first attribute with the tag on a reference is
                                         // set; other references to the same block are still
@@ -473,7 +516,10 @@
                     }
 
                     // Сохраняем файл
-                    db.SaveAs(drawItem.diDrawPath, DwgVersion.Current);
+                    // A file without the title block, or whose title blocks already carry the
+                    // name, is left untouched on disk.
+                    if (modified)
+                        db.SaveAs(drawItem.diDrawPath, DwgVersion.Current);
                 }
                 catch (Exception ex)
                 {
